Delayed currency payouts always wait on scaled game time. If the game is paused or slowed when a payout is queued, the coins arrive late or not at all until time resumes. Callers should be able to ask for the delay in real time instead.

Today `AddCurrencyWithDelay` starts the `AddCurrencyDelayed` coroutine, which yields `new WaitForSeconds(delay)` and then calls `AddCurrency`. `WaitForSeconds` runs on scaled time, so the wait depends on `Time.timeScale`. A run-end payout queued while the game is paused, with a timeScale of 0, does not land until the game unpauses. A slow-motion finish stretches the wait in proportion. The run-end screen and the distance payout both go through this path with a configured delay. A menu or result screen that freezes gameplay would probably hold the reward back even though the counter animation on screen is already running.

I want to keep scaled time as the default, because existing callers pass only the amount and the delay, and their timing must not change. I will add an optional `unscaledTime` parameter that defaults to false. When it is set, the coroutine yields `WaitForSecondsRealtime(delay)` instead. UnityEngine already provides that type, so no new import is needed. I considered switching every delay to real time outright. That would silently change the feel of any caller tuned to slow motion, so opting in per call is safer. A separate method would duplicate the coroutine for a single branch.

The coroutine signature gains the flag too. It is private, so nothing outside depends on it. The summary comment currently says the delay uses scaled time with no alternative, so it needs to be updated. Existing two-argument calls compile unchanged and take the scaled branch. A test should pin down two cases. With the flag off and timeScale 0, nothing is added after the delay has passed in real time. With the flag on, the amount is added once that real time has passed.

Some examples. With timeScale 0 and a delay of 1.5, the current code never adds the amount while paused. With the flag set, it adds after 1.5 real seconds. With timeScale 0.5 and a delay of 2, the default still waits about 4 real seconds, while the flag makes it 2.

@@ -76,16 +76,24 @@
         }
 
         /// <summary>
-        /// Adds the amount after delay seconds of scaled time, when the run-end animation lands.
+        /// Adds the amount after delay seconds, when the run-end animation lands. The delay runs on
+        /// scaled time unless unscaledTime is set, so a payout can still land while the game is paused.
         /// </summary>
-        public void AddCurrencyWithDelay(Value v, float delay)
+        public void AddCurrencyWithDelay(Value v, float delay, bool unscaledTime = false)
         {
-            StartCoroutine(AddCurrencyDelayed(v, delay));
+            StartCoroutine(AddCurrencyDelayed(v, delay, unscaledTime));
         }
 
-        IEnumerator AddCurrencyDelayed(Value v, float delay)
+        IEnumerator AddCurrencyDelayed(Value v, float delay, bool unscaledTime)
         {
-            yield return new WaitForSeconds(delay);
+            if (unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             AddCurrency(v);
         }
 
